The data access tests pass parameters with real values only and read at most one row from a reader. Nothing checks that a parameter set to DBNull.Value writes NULL, or that a reader walks through every row of a multi-row result in order. Both are everyday uses of the data access layer, and a regression in either would go unnoticed. Add coverage for both.

Today the IDataParameter array overload is tested once, in WritesAndReadsRows. It updates with "@name" = "丙" and "@id" = 2, both real values. The only NULL in the file comes from a literal null in the insert text, never from a parameter. The reader case is deliberately narrow: "select top 1" followed by a second Read that must return false. So a fault that turns a DBNull.Value parameter into something other than NULL would pass the current tests. So would a reader that stops after the first row or returns rows out of order.

I want one new test that covers both in a single table from NewTable, so it starts empty like the other writing tests. It inserts three rows with prices 1.5, 2.5 and 3.5. It then runs an update "set price=@price where id>=@id" with @price = DBNull.Value and @id = 2. Ids 2 and 3 match, so ExecuteNonQuery must report 2. After that, "select price ... where id=3" must give DBNull.Value through ExecuteScalar, the same distinction the existing test draws for a NULL column. "select count(price)" must give 1, because count over a column skips NULLs. That count shows the NULL came from the parameter, and that id 1 was not touched.

For the reader, I use "order by id" and loop until Read returns false, counting as I go. On each row the id must equal the running count, which pins both the order and the absence of gaps. The price column must be non-null only on the first row. After the using block disposes the reader, the count must be 3. I considered making the existing top 1 reader read more rows instead. I decided against it because its point is that a second Read returns false, and it should keep meaning that.

I keep to calls the file already makes in the same shapes: the three-argument ExecuteNonQuery with an IDataParameter array of SqlParameter, and the two-argument ExecuteScalar and ExecuteReader; from IDataReader I add GetInt32 and IsDBNull, which the file does not yet call. The SqlParameter(string, object) constructor takes DBNull.Value without the ambiguity a literal 0 would cause. The header comment lists what the tests cover, so it needs to mention the DBNull parameter and the full-read reader. No other test changes, and no existing assertion is loosened.

Worked through: before the update the rows are (1, 1.5), (2, 2.5), (3, 3.5). If DBNull.Value were dropped or sent as 0, count(price) would be 3 and the id=3 scalar would be 0 or 3.5, so both assertions fail. With correct handling, count(price) is 1, the id=3 scalar is DBNull.Value, and the reader yields ids 1, 2, 3 with IsDBNull false, true, true.

@@ -1,6 +1,7 @@
 /*
  * Tests exercise the data access object that DataAccessManager returns for the "database" name:
- * inserts and parameterised updates, scalar results for missing rows and NULL columns, readers,
+ * inserts and parameterised updates (including a DBNull parameter that writes NULL), scalar results
+ * for missing rows and NULL columns, readers over one row and over every row of a result,
  * DataSet filling with default and caller-chosen table names, stored procedure calls with output
  * parameters, and the exception raised when a statement fails. Each test first goes through
  * Data(), which touches Db so its static initialiser has already run IOC.Initialize. Tests that
@@ -62,6 +63,33 @@
                 Assert.Equal("丙", reader.GetString(0));
                 Assert.False(reader.Read());
             }
+        }
+
+        [Fact]
+        public void PassesNullParametersAndReadsEveryRow()
+        {
+            IDataAccess data = Data();
+            string table = NewTable();
+            data.ExecuteNonQuery("insert into " + table + " values(1,'a',1.5),(2,'b',2.5),(3,'c',3.5)", CommandType.Text);
+            // DBNull.Value as a parameter value writes NULL; ids 2 and 3 match id>=@id, so 2 rows
+            // are affected, their prices read back as DBNull.Value and count(price) sees only id 1.
+            Assert.Equal(2, data.ExecuteNonQuery("update " + table + " set price=@price where id>=@id", CommandType.Text,
+                new IDataParameter[] { new SqlParameter("@price", DBNull.Value), new SqlParameter("@id", 2) }));
+            Assert.Equal(DBNull.Value, data.ExecuteScalar("select price from " + table + " where id=3", CommandType.Text));
+            Assert.Equal(1, Convert.ToInt32(data.ExecuteScalar("select count(price) from " + table, CommandType.Text)));
+            // Reading until Read returns false visits every row in id order, and only the first
+            // row still has a price.
+            int rows = 0;
+            using (IDataReader reader = data.ExecuteReader("select id, price from " + table + " order by id", CommandType.Text))
+            {
+                while (reader.Read())
+                {
+                    rows++;
+                    Assert.Equal(rows, reader.GetInt32(0));
+                    Assert.Equal(rows != 1, reader.IsDBNull(1));
+                }
+            }
+            Assert.Equal(3, rows);
         }
 
         [Fact]
